The photo upload is the heaviest request the application form handles, and the site guards it with a 1,000,000-byte limit. The tests barely check that guard. They try one size, one byte past the limit, and only look at the page and the stage. A site that writes the oversized bytes to profileimages or records them on the applicant's row before refusing would still pass. Nothing checks that the limit itself is accepted, that a much larger photo is refused the same way, or that the applicant can submit again afterwards. Tighten the coverage around this path.

The test over the limit builds a new byte[1000001], submits it through SubmitFinal after payment and academics, and checks three things. The browser lands back on /apply, the page says "The photo must be smaller than 1 MB.", and the stage stays at "3". That shows the applicant is sent back. It does not show that the refusal is cheap. The expensive part of this request is taking a large body and turning it into a file on disk. A check that runs after the file is written, or after uploadimg is set on the row, would give exactly the same page and the same stage.

That is the weakness I want to close. The upload is the one request whose size the applicant controls. The site only stays cheap under oversized uploads if it refuses them before storing anything. The tests should say so directly, in terms they can already observe. One observation is the stored file name pattern, AppNo + "_" + firstname + ".png", which the final-details test already relies on. The other is the uploadimg column, which that same test reads.

I could write this as a timing assertion and measure how long the refused post takes. That would be flaky and machine-dependent, and it would not say what work was skipped. Checking for the side effects a slow path would leave behind is deterministic and points at the real cost. If no file exists in profileimages and uploadimg is empty, the bytes were never written out.

First, the over-limit test becomes a Theory with two sizes. One is 1000001, the existing case just past the limit. The other is 4000000, well past it. The larger one matters because a check that works at the boundary could still behave differently when the body is several times the limit. Both should end on /apply with the same message and stage "3". To those three asserts I add checks that fillstatus is not "Complete", that uploadimg reads "", and that no file with the applicant's photo name exists.

The empty-string expectation for uploadimg follows the file's habit. Unset columns such as grdmarks for undergraduates and SF_Status2 are already compared against "", so Column probably returns "" for a null value. I use NotEqual for fillstatus because I do not know its value before stage four, only that it must not be "Complete".

Second, a refused upload must leave the form usable. The new test submits 1000001 bytes, then submits Applicant.Png through the same applicant. It expects the path "/Home/Thankyou", the appno element, stage "4" and fillstatus "Complete". Finally it reads the file named in uploadimg and compares it with Applicant.Png. That last comparison also shows that nothing from the refused attempt was left in place of the real photo. The test relies on SubmitFinal posting the final form again from the applicant's Fields, which it probably does, since every other test calls it once on the same footing.

Third, the limit itself. The existing comment calls 1,000,001 "one past 1,000,000", so 1,000,000 bytes should probably be accepted. A test at exactly that size pins the comparison so an off-by-one in either direction shows up. I do not submit a bare zero array there, because the accepted path may care about the content. Instead I copy Applicant.Png into the front of a byte[1000000] and leave the rest as zeros, which keeps a valid PNG header. The test expects the thank-you page, stage "4", and a stored file identical to the padded array. Comparing the whole array also checks that a large accepted photo is stored in full and not cut short.

Five tests now need the profileimages path. The final-details test builds it inline with Path.Combine(Path.GetDirectoryName(Database.File), "../profileimages", photo). Rather than copy that expression, I add a small static PhotoFile helper at the top of the class and switch the final-details read to it. The comment there currently explains where profileimages sits. That explanation moves to the helper, and the test's comment keeps only the part about matching the uploaded bytes. The assertion itself is unchanged: Applicant.Png against File.ReadAllBytes of the same path.

The print-form test checks that the page carries an img src under /profileimages with the applicant's file name. It does not check that the file behind that name holds the uploaded photo. One more assert reads that file through PhotoFile and compares it with Applicant.Png. That ties the print link to the bytes the upload path stored, which is the last part of the photo path the tests leave open.

Here are two examples. Take size 1000001 on a site that writes the file and then refuses. Today the page is /apply, the message is there, the stage is "3", and the test passes. After the change, File.Exists on AppNo_firstname.png returns true and the test fails, which is the point. Now take the padded 1,000,000-byte photo on a site that refuses at 1,000,000 instead of above it. Today no test notices. After the change the boundary test expects "/Home/Thankyou" but finds "/apply", and fails.

The file's header comment lists what the tests read back: pages, database columns, mailed values and the saved photo. I extend it to say that uploads are tried at, just past and well past the limit, that an oversized photo must be refused before anything is stored, and that the applicant can submit again. The comment in the over-limit test is rewritten to cover both sizes and the new "nothing is stored" expectation, so neither comment becomes false.

No existing check is removed or loosened. The three original asserts of the over-limit test stay word for word, the final-details comparison is the same, and every new assert adds to what was there. The Theory still runs the original 1000001 case, so that coverage continues under the same method name. No helpers from elsewhere are changed. Only Applicant's existing members, Browser, Database.File and System.IO are used, all in the ways the file already uses them.

@@ -1,12 +1,20 @@
 /*
  * Checks each stage of the application form end to end. A registered applicant updates
  * registration details, pays, saves academics and submits final details. The tests then read back
- * pages, database columns, mailed values and the saved photo file.
+ * pages, database columns, mailed values and the saved photo file. Photo uploads are also tried at,
+ * just past and well past the 1,000,000-byte limit, to check that an oversized photo is refused
+ * before anything is stored and that the applicant can then submit again.
  */
 namespace Oblenix.Tests;
 
 public class ApplicationFormTests
 {
+    // Profile photos are saved in profileimages, beside the database file's folder.
+    static string PhotoFile(string name)
+    {
+        return Path.Combine(Path.GetDirectoryName(Database.File), "../profileimages", name);
+    }
+
     [Fact]
     public async Task RegistrationDetailsAreSavedAndShownAgain()
     {
@@ -69,9 +77,8 @@
         Assert.Equal("Complete", applicant.Column("fillstatus"));
         string photo = applicant.Column("uploadimg");
         Assert.Equal(applicant.AppNo + "_" + applicant.Fields["firstname"] + ".png", photo);
-        // The photo is read from profileimages, beside the database file's folder, and must match
-        // the uploaded bytes exactly.
-        Assert.Equal(Applicant.Png, File.ReadAllBytes(Path.Combine(Path.GetDirectoryName(Database.File), "../profileimages", photo)));
+        // The photo is read from profileimages and must match the uploaded bytes exactly.
+        Assert.Equal(Applicant.Png, File.ReadAllBytes(PhotoFile(photo)));
     }
 
     [Fact]
@@ -92,18 +99,41 @@
         Assert.Equal("0", applicant.Column("SF_Flag"));
     }
 
-    [Fact]
-    public async Task APhotoOverTheLimitReturnsToTheForm()
+    [Theory]
+    [InlineData(1000001)]
+    [InlineData(4000000)]
+    public async Task APhotoOverTheLimitReturnsToTheForm(int size)
     {
         var applicant = await Applicant.Register();
         await applicant.PayWithPayU();
         await applicant.SaveAcademics();
-        // 1,000,001 bytes is one past 1,000,000. The site sends the applicant back to the form,
-        // and the stage stays at 3.
-        string page = await applicant.SubmitFinal(new byte[1000001]);
+        // 1,000,001 bytes is one past 1,000,000, and 4,000,000 is well past it. Either way the site
+        // sends the applicant back to the form, the stage stays at 3, and the photo is refused
+        // before it is written to profileimages or recorded on the applicant's row.
+        string page = await applicant.SubmitFinal(new byte[size]);
         Assert.Equal("/apply", applicant.Browser.Address.AbsolutePath);
         Assert.Contains("The photo must be smaller than 1 MB.", page);
         Assert.Equal("3", applicant.Stage);
+        Assert.NotEqual("Complete", applicant.Column("fillstatus"));
+        Assert.Equal("", applicant.Column("uploadimg"));
+        Assert.False(File.Exists(PhotoFile(applicant.AppNo + "_" + applicant.Fields["firstname"] + ".png")));
+    }
+
+    [Fact]
+    public async Task AFittingPhotoAfterARefusedOneCompletesTheForm()
+    {
+        var applicant = await Applicant.Register();
+        await applicant.PayWithPayU();
+        await applicant.SaveAcademics();
+        await applicant.SubmitFinal(new byte[1000001]);
+        // The refused upload leaves the form usable, so a second submission with a small photo
+        // ends on the thank-you page and stores only that photo.
+        string page = await applicant.SubmitFinal(Applicant.Png);
+        Assert.Equal("/Home/Thankyou", applicant.Browser.Address.AbsolutePath);
+        Assert.Contains("<b id=\"appno\">" + applicant.AppNo + "</b>", page);
+        Assert.Equal("4", applicant.Stage);
+        Assert.Equal("Complete", applicant.Column("fillstatus"));
+        Assert.Equal(Applicant.Png, File.ReadAllBytes(PhotoFile(applicant.Column("uploadimg"))));
     }
 
     [Fact]
@@ -125,5 +155,23 @@
         Assert.Contains("<th>Amount</th><td>1500</td>", page);
         Assert.Contains("<th>Transaction number</th><td>" + applicant.Column("transactionNo") + "</td>", page);
         Assert.Contains("<img src=\"/profileimages/" + applicant.AppNo + "_" + applicant.Fields["firstname"] + ".png\"", page);
+        // The image the print page points at is the stored photo itself.
+        Assert.Equal(Applicant.Png, File.ReadAllBytes(PhotoFile(applicant.AppNo + "_" + applicant.Fields["firstname"] + ".png")));
+    }
+
+    [Fact]
+    public async Task APhotoOfExactlyTheLimitIsAccepted()
+    {
+        var applicant = await Applicant.Register();
+        await applicant.PayWithPayU();
+        await applicant.SaveAcademics();
+        // 1,000,000 bytes is the limit itself. The PNG is padded with zeros to that size, and the
+        // saved file must keep every byte of it.
+        byte[] photo = new byte[1000000];
+        Applicant.Png.CopyTo(photo, 0);
+        await applicant.SubmitFinal(photo);
+        Assert.Equal("/Home/Thankyou", applicant.Browser.Address.AbsolutePath);
+        Assert.Equal("4", applicant.Stage);
+        Assert.Equal(photo, File.ReadAllBytes(PhotoFile(applicant.Column("uploadimg"))));
     }
 }
